When a form view model replaces the flags of a sheet view info after construction, nothing tells the user interface. A sheet tab bound to those flags keeps showing the old state until the code that changed them also remembers to refresh the display, and forgetting that leaves a silently stale tab. A bound display should follow the flags by itself: a real change of value is announced once, after the new value can be read, and assigning the value already held announces nothing. Construction, reading the flags and existing callers that refresh by hand must keep working.

The Flags setter today is a bare assignment to _flags. The comment above it admits the consequence: no change notification is raised, so whoever replaces the flags has to refresh any bound display. The class implements ISheetViewInfo and IIdentifiable<Guid> only, so a binding engine has no standard way to learn that a value has moved. The field comment says a form view model may replace the flags after construction, so this is an expected path and not a theoretical one.

The cause is that the duty sits in the wrong place. The object that holds the value knows exactly when it changes, while each caller has to remember a second step. A caller that forgets gets no exception and no wrong return value, only a tab that disagrees with the object behind it. That is hard to spot in review, because the assignment itself looks complete.

The fix that suits a view model type is INotifyPropertyChanged from System.ComponentModel, which the standard .NET binding engines listen for. I could add a dedicated FlagsChanged event instead, but then every view would need glue code to turn it into a refresh, which is nearly the same burden in another spot. I could also put the event on ISheetViewInfo, but that interface lives elsewhere and may have other implementers, so I keep the addition on the concrete class, where a binding finds it at run time on the object itself.

Take an info built with (SheetViewInfoFlags)1 and a bound tab. Assigning (SheetViewInfoFlags)3 under the present lines makes the getter return 3, but nobody is told and the tab still draws 1. Under the new lines the setter sees that 1 and 3 differ, stores 3, and raises PropertyChanged with the name "Flags"; a handler that reads the property gets 3. Assigning 3 a second time stores the same value today; in the new setter it returns early, and no event is raised.

The order inside the setter matters. The field has to be written before the event goes out, because a binding reacts by reading the property again, and raising first would hand it the old value and leave the tab just as stale as now. It also means that if a handler throws, the object already holds the value the caller asked for. If a handler assigns Flags again, the nested assignment raises its own event, and any later handler of the outer one reads the latest value, which is what a display wants.

I skip equal values on purpose. A form view model probably recomputes flags and assigns the result whether or not it moved, and redrawing for nothing is wasteful. The skip also stops a handler that writes the same value back from looping. The comparison is on the whole flags value, so any single bit that differs counts as a change.

The constructor keeps writing _flags directly. No one can have subscribed to an object that is still being built, so going through the property would gain nothing. The form view manager creates these objects with a fresh Guid, the presentation, computed flags and the presentation's index, and that call compiles and behaves as before because the constructor signature does not move. Code that already refreshes by hand after an assignment gets at worst one redundant refresh.

There are limits worth writing down. DisplayName reads _presentation.Name on each access, and this class has no knowledge of when that name changes, so I announce only Flags and say so in the remarks on the event; otherwise a reader could assume every property is covered. The event is raised on whichever thread assigns the flags. Whether any form view model does that off the user interface thread still has to be checked, though the assignment itself is no riskier than it is now. The comments that tell callers to refresh the display themselves become false and have to go, and the field comment should steer later writes through the property.

A test should subscribe to PropertyChanged, assign a different value, and check that exactly one event arrives, that its property name is "Flags", and that reading Flags inside the handler already gives the new value. A second should assign the current value and expect no event. A third should assign a new value with no subscriber at all, since the null-conditional call has to tolerate that, and then check that the getter returns it. Together these pin the order, the equality check and the unsubscribed case.

@@ -1,13 +1,14 @@
 using Sollavo.Core;
 using Sollavo.Runtime.Presentation;
 using System;
+using System.ComponentModel;
 
 namespace Sollavo.Runtime.UI.ViewModel
 {
     /// <summary>
-    /// Implements <see cref="ISheetViewInfo"/>.
+    /// Implements <see cref="ISheetViewInfo"/> and reports changes of <see cref="Flags"/> to bound displays.
     /// </summary>
-    internal class SheetViewInfo : ISheetViewInfo, IIdentifiable<Guid>
+    internal class SheetViewInfo : ISheetViewInfo, IIdentifiable<Guid>, INotifyPropertyChanged
     {
         /// <summary>
         /// Holds only the presentation reference, so DisplayName reads the presentation's Name on
@@ -17,8 +18,8 @@
         private readonly int _sortOrder;
         private readonly Guid _id;
         /// <summary>
-        /// Not readonly, because a form view model may replace the flags after construction through
-        /// Flags.
+        /// Not readonly, because a form view model may replace the flags after construction. Outside
+        /// the constructor, write it only through Flags, so that bound displays are notified.
         /// </summary>
         private SheetViewInfoFlags _flags;
 
@@ -34,8 +35,18 @@
             _id = id;
             _presentation = presentation;
             _sortOrder = sortOrder;
+            // Written directly, because nothing can have subscribed to PropertyChanged yet.
             _flags = initialFlags;
         }
+
+        /// <summary>
+        /// Raised after <see cref="Flags"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Flags"/> is reported. <see cref="DisplayName"/> follows the presentation,
+        /// and a change of its name is not announced here.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Returns the ID that uniquely identifies this view info.
@@ -50,12 +61,25 @@
         /// <summary>
         /// Gets or sets the flags for this <see cref="ISheetViewInfo"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different value raises <see cref="PropertyChanged"/>. Assigning the value
+        /// already held raises nothing.
+        /// </remarks>
         public SheetViewInfoFlags Flags
         {
-            // No change notification is raised here, so a caller that replaces the flags must
-            // refresh any bound display itself.
             get => _flags;
-            set => _flags = value;
+            set
+            {
+                if (_flags == value)
+                {
+                    return;
+                }
+
+                // Store first, because a bound display reads the property again as soon as it is
+                // notified.
+                _flags = value;
+                RaisePropertyChanged(nameof(Flags));
+            }
         }
 
         /// <summary>
@@ -84,5 +108,14 @@
         /// Exposes the same presentation object passed to the constructor, not a copy.
         /// </summary>
         public ISheetPresentation SheetPresentation => _presentation;
+
+        /// <summary>
+        /// Notifies subscribers, if there are any, that a property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
